A new InvAuthorityInfoModel takes its default date from several separate readings of the clock. Around midnight, the date text and the year, month and day numbers can disagree. They should always describe the same day, with the defaults otherwise as today.

SelectDate, Year, Month and Day each have their own initializer, and each initializer calls DateTime.Now again. The four properties are meant to be one date in two forms, as their comment says, but nothing in the code ties them together. The initializers run one after another, so the day can roll over between any two of them.

Suppose an object is built at the very end of 2024-12-31 and midnight falls between the Year and Month reads. Today SelectDate is "2024-12-31", Year is 2024, and Month and Day are both 1, so the numbers describe 1 January 2024, a date a year away from the right one. With a single reading taken just before midnight, the values are "2024-12-31", 2024, 12 and 31. Taken just after, they are "2025-01-01", 2025, 1 and 1. Built at noon on 2024-05-07, both forms give "2024-05-07", 2024, 5 and 7.

A property initializer cannot refer to another instance member, so the four cannot share a value where they stand. A parameterless constructor with one local variable is the plain way to do it, and the view model's new InvAuthorityInfoModel() call still compiles. I considered deriving the three numbers from SelectDate, but the view model assigns Day on its own, so all four have to remain independent settable properties. The constructor body runs after the remaining initializers and before any object initializer a caller might write, so a value supplied there still wins. The assignments now go through the setters that the weaver extends, which is harmless because nobody can have subscribed while the object is still being built.

I keep the "yyyy-MM-dd" format call exactly as it is, including its use of the current culture, since that is a separate question. The comment on these properties has to say where the defaults now come from. A test cannot force midnight without a replaceable clock, which seems too much for this model. It can pin down, under a Gregorian culture, that a fresh object's SelectDate parses to the same year, month and day as the three numbers.

@@ -19,6 +19,18 @@
     [AddINotifyPropertyChangedInterface]
     public class InvAuthorityInfoModel
     {
+        /// <summary>
+        /// Reads the local clock once, so that all the date defaults describe the same day.
+        /// </summary>
+        public InvAuthorityInfoModel()
+        {
+            DateTime now = DateTime.Now;
+            SelectDate = now.ToString("yyyy-MM-dd");
+            Year = now.Year;
+            Month = now.Month;
+            Day = now.Day;
+        }
+
         public string TitleText { get; set; } = "预警";
         public bool IsShowStockWarn { get; set; }
         public InvAuthorityInfoResultModel InvAuthorityInfo { get; set; } = new InvAuthorityInfoResultModel();
@@ -51,14 +63,14 @@
         public LabelInfo SelectSellByDate { get; set; }
         public bool IsShowDateTime { get; set; }
         /// <summary>
-        /// These defaults are read from the local clock when the object is built. SelectDate holds
+        /// The constructor sets these defaults from one reading of the local clock. SelectDate holds
         /// the date as four-digit year, two-digit month and two-digit day. Year, Month and Day hold
         /// the same parts as numbers.
         /// </summary>
-        public string SelectDate { get; set; } = DateTime.Now.ToString("yyyy-MM-dd");
-        public int Year { get; set; } = DateTime.Now.Year;
-        public int Month { get; set; } = DateTime.Now.Month;
-        public int Day { get; set; } = DateTime.Now.Day;
+        public string SelectDate { get; set; }
+        public int Year { get; set; }
+        public int Month { get; set; }
+        public int Day { get; set; }
     }
 
     /// <summary>
